The timer audit fails with an exception when it meets a pre-announce key that contains no '|', so that entry and any entries after it go unchecked. Such a key should count as a plain global call id, so that stale pre-announce calls still get cleaned up.

The audit walks over mCurrentPreAnnounceCallsInProgress.Keys and derives globalCallId with key.Substring(0, key.IndexOf('|')). That assumes every key contains a separator. The dictionary is keyed by plain strings, so nothing in its type enforces the format. For the key "G1|x", IndexOf returns 2 and the id is "G1". For the key "G1", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The exception leaves the foreach, so the bad entry and every key not yet visited are skipped. As the bad entry stays in the dictionary, the next audit probably fails on it again.

I want the audit to tolerate the key instead of refusing it when it is registered. A refusal would change what clients get back for a call that is accepted today, and the audit is the place that actually needs the separator. Skipping the key with a continue would save the rest of the loop, but the entry itself could then never expire. The natural reading of a key without a suffix is that the whole string is the global call id, so "G1" should be looked up in call tracking as "G1". The entry then follows the same removal rules as any other.

I put this rule in a small private helper, GetGlobalCallIdFromPreAnnounceKey, so that the loop body stays about removal and the key format is described in one place. The helper returns the key unchanged when the index is negative, and otherwise the text before the first '|'. "G1|x" still gives "G1", "G1|x|y" also gives "G1", and "G1" now gives "G1" instead of an exception. A key that starts with '|' has index 0 and still gives an empty id, which is why the test has to be for a negative index and not for zero or less.

The summary on the dictionary says that keys hold the id before the first '|', so it has to mention the bare form as well. A test should put an old bare key next to an old "G1|x" key, with neither call known to call tracking, and check that one audit handles both. It should also check that a bare key whose call is still tracked stays in place.

@@ -45,8 +45,9 @@
 		/// </summary>
 		static private System.Collections.Concurrent.ConcurrentDictionary<string, Tuple<string, string, DateTime>> mCurrentCallsInQueue;
 		/// <summary>
-		/// Keys hold the global call id before the first '|', which the audit and
-		/// GetPreAnnounceCallId rely on; the value is the time added.
+		/// Keys normally hold the global call id before the first '|', which the audit and
+		/// GetPreAnnounceCallId rely on; a key without '|' is taken as the global call id itself.
+		/// The value is the time added.
 		/// </summary>
 		static private System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> mCurrentPreAnnounceCallsInProgress;
 		/// <summary>
@@ -136,9 +137,8 @@
 
 				foreach (var key in mCurrentPreAnnounceCallsInProgress.Keys)
 				{
-					// Takes the text before the first '|', so key "G1|x" is checked against call
-					// "G1".
-					var globalCallId = key.Substring(0, key.IndexOf('|'));
+					// Keys "G1|x" and "G1" are both checked against call "G1".
+					var globalCallId = GetGlobalCallIdFromPreAnnounceKey(key);
 
 					DateTime stamp;
 					// A pre-announce entry needs both conditions: the call is gone from call
@@ -161,6 +161,16 @@
 			{
 				Logger.Log(new Token("InQueueServer"), ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text before the first '|', or the whole key when it has no '|', so that one
+		/// key without a separator does not stop the audit.
+		/// </summary>
+		private static string GetGlobalCallIdFromPreAnnounceKey(string key)
+		{
+			var separatorIndex = key.IndexOf('|');
+			return separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
 		}
 
 		// => Elderix.Routing.Common.Reporting.Data.IInqueueDataService
